The rule that dB values travel as signed 16-bit tenths is written out separately in each LTE FTM command that uses it: the scaling and rounding appear in two Build methods, and the reverse division sits in a reply parser. The parsers also repeat bare byte positions such as 6, 7 and 8 with no link between them. A correction to either rule could easily reach one command and miss another. State the tenths rule and the start of the reply fields once each. Bytes sent, values parsed and the commands' public members must stay exactly as they are.

The commands here share a wire convention: a level in dB or dBm is carried as a signed 16-bit count of tenths. Today that convention exists only as arithmetic repeated where it is needed. SetTxPowerDbm computes (Int16)Math.Round((10 * Power_Level), 0), SetLnaStateDbm computes (Int16)Math.Round((expectedRxPowerdBm * 10), 0), and GetRxLevelDbm goes the other way with x / 10.0. The two sending expressions mean the same thing but are spelled differently, so a reader has to compare them to be sure.

The comments show the cost. The notes on half-to-even rounding and on the Int16 limit sit in SetTxPowerDbm, while SetLnaStateDbm only says that it uses the same encoding as the other class. That cross reference is a promise that nothing enforces. If someone changes the rounding mode in one Build, the other keeps the old behaviour and its comment quietly becomes false.

The reply side has a milder form of the same problem. The position 6 is written in three parsers, and 8 and 7 follow from it because the field before them is an Int16 in one reply and a byte in the other. The bare numbers hide that relation. Someone checking the 8 in GetRxLevelDbm has to work out for themselves that it is the start of the fields plus the two-byte rx_agc.

I want each of these facts in one place. A small static class, TenthsOfDb, gets FromDb for the value to send and ToDb for the value received, both built on a single StepsPerDb constant. A second one, FtmReplyLayout, holds only FirstFieldOffset. The commands then say what they mean: send this level in tenths, read this field after that one. Both classes are internal, because they serve the commands and there is no reason to widen the public surface.

I considered an intermediate base class between RfCommand and the commands that carry levels. It would have to be public, since a public class cannot derive from an internal one, and it would alter the inheritance chain merely to share two pure functions. The conversion needs no command state, so a static helper is the lighter fit. I also considered making the two sending commands share a whole Build, but SetTxPowerDbm sends an enable byte first, so only the conversion is really common.

The return type of FromDb matters. SendDataBytes.Add is called with a byte in one line and an Int16 in another, so it is probably overloaded by type, and the type passed decides how many bytes go out. FromDb therefore returns Int16 and its result goes straight into Add, which picks the same overload as the old local variable did. Returning double or int and leaving the cast to the callers would bring back half of the duplication and risk a wrong width.

Taking SetTxPowerDbm with Power_Level at -45.25, the present line forms -452.5, rounds the half to the even neighbour and sends -452. Under the new lines FromDb(-45.25) multiplies by StepsPerDb, gets the same -452.5 and returns -452. With 23.46 both forms round 234.6 to 235. The old int literal 10 was promoted to double before multiplying and the order of the factors does not affect the product, so the scaled value is identical before rounding.

On the receiving side, a raw second field of -853 in GetRxLevelDbm is now divided by 10.0 and gives -85.3. ToDb(-853) divides by the same double constant and gives -85.3 too. The offset for that field becomes FirstFieldOffset plus sizeof(Int16), which is 8 as before, and the error code in SetLnaStateDbm is read at FirstFieldOffset plus sizeof(byte), which is 7. Both sums are compile-time constants, so they can stand wherever the literals stood.

The limits of the encoding are deliberately left alone. A level such as 4000 dBm scales to 40000, which does not fit an Int16, and the cast in FromDb treats it as the present casts do. Rejecting or clamping such values would be a change of behaviour and a separate decision; what improves is that there is now one line where it could be made. The comment about the range and the rounding moves to that line, so it covers both senders.

The comment at the top of the file has to change as well. It says that the Build methods multiply, round and narrow and that GetRxLevelDbm divides by 10.0, which is no longer literally true once the helpers do it. I point it at the two helpers instead. The comments in the SetLnaStateDbm and LteSetNetSigValue parsers that name actual byte positions remain correct, because the positions themselves do not move, and they are useful when reading a captured reply.

Nothing a caller sees should differ. Power_Level, expectedRxPowerdBm, rx_agc, rx_power_dbm, LnaRange and ftm_error_code keep their names and meanings, and the order of the fields sent is unchanged. In GetRxLevelDbm I keep a local Int16 for the raw reading but call it rxPowerTenths rather than x, so the unit is plain at the point where it is converted.

A test should pin the bytes and not just the helpers. For both sending commands, I would check that -45.25 goes out as -452 and that -60.04 goes out as -600, which fixes the half-to-even choice and the ordinary rounding. For the parsers, a reply with distinct values in each byte from position 6 on would catch any shifted offset, and a raw -853 at position 8 should read back as -85.3. Reading the LNA range and the error code from one such reply also confirms that the two fields do not overlap.

@@ -1,8 +1,8 @@
 /*
- * Holds four request/reply commands, three of which carry dB values as signed 16-bit tenths. Their
- * Build methods multiply by 10, round and narrow to Int16, and GetRxLevelDbm divides its reply by
- * 10.0. Each Build appends its fields to SendDataBytes in order, and the parsers read replies at
- * fixed offsets from byte 6 on.
+ * Holds four request/reply commands, three of which carry dB values as signed 16-bit tenths.
+ * TenthsOfDb converts those values in both directions, and FtmReplyLayout says where the fields of
+ * a reply begin. Each Build appends its fields to SendDataBytes in order, and the parsers read
+ * replies at fixed offsets from FtmReplyLayout.FirstFieldOffset on.
  */
 using System;
 
@@ -11,6 +11,42 @@
 
 namespace QualcommCommands
 {
+    // The encoding of dB and dBm values in the commands below: a signed 16-bit count of tenths.
+    internal static class TenthsOfDb
+    {
+        #region Data Members
+        private const double StepsPerDb = 10.0;
+        #endregion
+
+        #region methods
+        // Gives the tenths to send for a level. The result is an Int16 so that SendDataBytes.Add
+        // appends it as a 16-bit field.
+        public static Int16 FromDb(double level)
+        {
+            // Math.Round with no mode rounds halves to even: 23.46 gives 235, while -45.25 gives
+            // -452.5, which rounds to -452. Levels beyond about ±3276.7 do not fit the Int16
+            // cast.
+            return (Int16)Math.Round(level * StepsPerDb, 0);
+        }
+
+        // Gives the level for tenths taken from a reply, so a raw -853 gives -85.3.
+        public static double ToDb(Int16 tenths)
+        {
+            return tenths / StepsPerDb;
+        }
+        #endregion methods
+    }
+
+    // Where the parsers below find the fields of a reply in ReceivedDataBytes.
+    internal static class FtmReplyLayout
+    {
+        #region Data Members
+        // Offset of the first field. A later field starts at this offset plus the sizes of the
+        // fields before it.
+        public const int FirstFieldOffset = 6;
+        #endregion
+    }
+
     public class SetTxPowerDbm : RfCommand
     {
         #region Data Members
@@ -33,11 +69,7 @@
         public override int Build()
         {
             SendDataBytes.Add((byte)Enable);
-            // Math.Round with no mode rounds halves to even: 23.46 gives 235, while -45.25 gives
-            // -452.5, which rounds to -452. Tenths beyond about ±3276.7 dBm do not fit the Int16
-            // cast.
-            Int16 BinaryPowerLevel = (Int16)Math.Round((10 * Power_Level), 0);
-            SendDataBytes.Add(BinaryPowerLevel);
+            SendDataBytes.Add(TenthsOfDb.FromDb(Power_Level));
 
             return 0;
         }
@@ -69,10 +101,11 @@
 
         protected override void ParseResponseData()
         {
-            rx_agc = ReceivedDataBytes.ToInt16(6);
-            // The second field is in tenths of a dBm, so a raw -853 gives -85.3.
-            Int16 x = ReceivedDataBytes.ToInt16(8);
-            rx_power_dbm = x / 10.0;
+            rx_agc = ReceivedDataBytes.ToInt16(FtmReplyLayout.FirstFieldOffset);
+            // The second field follows the 16-bit rx_agc and is in tenths of a dBm.
+            Int16 rxPowerTenths = ReceivedDataBytes.ToInt16(
+                FtmReplyLayout.FirstFieldOffset + sizeof(Int16));
+            rx_power_dbm = TenthsOfDb.ToDb(rxPowerTenths);
         }
         #endregion API Methods
     }
@@ -102,9 +135,7 @@
         #region API Methods
         public override int Build()
         {
-            // Uses the same tenths encoding as SetTxPowerDbm, so -60.04 becomes -600.
-            Int16 BinaryPower = (Int16)Math.Round((expectedRxPowerdBm * 10), 0);
-            SendDataBytes.Add(BinaryPower);
+            SendDataBytes.Add(TenthsOfDb.FromDb(expectedRxPowerdBm));
 
             return 0;
         }
@@ -113,8 +144,9 @@
         {
             // The reply carries the LNA range at byte 6 and a 16-bit error code at bytes 7 and 8
             // right after it; values other than 0 and 1 stay as unnamed SuccessFail values.
-            LnaRange = ReceivedDataBytes[6];
-            ftm_error_code = (SuccessFail)ReceivedDataBytes.ToUInt16(7);
+            LnaRange = ReceivedDataBytes[FtmReplyLayout.FirstFieldOffset];
+            ftm_error_code = (SuccessFail)ReceivedDataBytes.ToUInt16(
+                FtmReplyLayout.FirstFieldOffset + sizeof(byte));
         }
         #endregion API Methods
     }
@@ -152,7 +184,7 @@
         {
             // Only one status byte, at offset 6, is read; values other than 0 and 1 stay as
             // unnamed SuccessFail values.
-            ftm_error_code = (SuccessFail)ReceivedDataBytes[6];
+            ftm_error_code = (SuccessFail)ReceivedDataBytes[FtmReplyLayout.FirstFieldOffset];
         }
         #endregion API Methods
     }
